The direction marker under the selected baller is drawn with one constant tint for as long as it is shown. A timer already runs every frame while it is up, but nothing on screen reflects it, so the marker is easy to lose, above all when selection jumps to another baller. Make the marker pulse gently while it is shown, dimming and returning to its normal tint without ever vanishing. Each time it appears or moves to a different baller, the pulse should start from full brightness. Position, rotation and the conditions for showing it stay as they are.

While the marker is up, `LateUpdate` adds `CMM.current.deltaTime * 4` to `deltaOffsetY_` and sets it back to 0 once it reaches 1. That is clearly an animation phase, yet the value goes nowhere: `setEnable` writes `attackColor_` unchanged on every frame, and the position and rotation come from the baller and the marker's own height alone. The player therefore sees a static mark, and the timer is work without a result. When selection changes, the mark simply turns up somewhere else with the same tint, with nothing to draw the eye to it.

The name `deltaOffsetY_` hints at scrolling a texture, and that is the obvious alternative. I decide against it because it depends on the texture's wrap mode and on how the artwork tiles, neither of which this code establishes. A clamped arrow texture would smear or slide out of its quad. The tint is a safer channel: the component already reads `_TintColor` in `Awake` and already shows and hides the marker through it. Scaling the alpha of the captured colour needs no new asset and no assumption about the texture. I rename the field to say what it now is, which is safe because it is private.

For the shape I want a cosine, since it is smooth at both ends of the cycle and sits at its maximum when the phase is 0. The alpha then moves between the captured value and 0.4 of it. I also slow the rate from four cycles per second to two. The old rate never reaches the screen, so there is no look to preserve, and a quarter-second cycle would read as flicker more than as a pulse. Red, green and blue stay exactly as captured.

Take a captured alpha of 0.5 and frames of 0.125 s. At present the phase goes 0.5, 0, 0.5, 0 and the alpha written is 0.5 every time. With the pulse, the first shown frame has phase 0 and alpha 0.5, and the next ones have phases 0.25, 0.5, 0.75 and 0, giving alphas 0.35, 0.2, 0.35 and 0.5. The wrap needs care too: with 0.1 s frames the present code goes 0.4, 0.8, then reaches 1.2 and is set to 0, losing 0.2 of a cycle. Unseen, that is harmless; once visible, it would make the rhythm depend on frame rate, so I use `Mathf.Repeat`, which keeps the remainder.

Restarting the pulse needs a memory of which baller it belongs to. I keep that baller's `Transform`, and when it differs from the current one I set the phase to 0 and skip the advance for that frame, so the first frame is at full tint. Hiding clears the reference, so showing the marker again under the same baller also starts bright. The phase has to be settled before the colour is written; otherwise the first frame on a new baller would show the previous baller's phase. That is why the advance moves from the end of the block to just ahead of `setEnable`.

The hide path tests whether the current alpha is non-zero before it writes the transparent colour. Because the pulse never goes below 0.4 of the captured alpha, a visible marker always passes that test and is still hidden properly, even at its dimmest. If the captured alpha were 0, the product would remain 0, as it is today. A zero `deltaTime` just holds the current brightness. The class comment says the marker is shown by restoring the captured tint, which stops being accurate, so it has to describe the pulse.

A test should pin the captured alpha on the first shown frame, 0.4 of it half a cycle later, and full brightness again after a change of baller and after a hide and show. It should also check that hiding at the dimmest point leaves alpha 0. What still has to be checked in the scene is how strongly the marker's shader responds to tint alpha; it probably blends by it, but whether 0.4 is a pleasant floor is a matter for the eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a direction marker under the selected baller during normal play and four passing drills,
  * and hides it otherwise. It runs in LateUpdate, so it reads the baller's pose after that frame's
- * movement. The marker sits 0.18 units ahead of the baller and turns only by yaw. It is shown by
- * restoring the tint colour captured in Awake and hidden by setting that tint fully transparent.
+ * movement. The marker sits 0.18 units ahead of the baller and turns only by yaw. While shown, it
+ * pulses: the tint colour captured in Awake is kept, but its alpha dips and recovers. The pulse
+ * starts at full brightness whenever the marker appears or moves to another baller. The marker is
+ * hidden by setting the tint fully transparent.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
 {
     private const string colorName_ = "_TintColor";
     private Color attackColor_;
-    private float deltaOffsetY_ = 0;
+    // Pulses per second, and the share of the captured alpha that is left at the dimmest point.
+    // The share stays above 0 so that a shown marker never looks hidden.
+    private const float pulseRate_ = 2;
+    private const float pulseMinAlpha_ = 0.4f;
+    // Runs from 0 to 1 over one pulse.
+    private float pulsePhase_ = 0;
+    // The baller the running pulse belongs to, or null while the marker is hidden.
+    private Transform markedBaller_ = null;
     private void Awake()
     {
         attackColor_ = this.GetComponent<Renderer>().material.GetColor(colorName_);
@@ -31,6 +40,7 @@
             (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainLongPassBall && baller != null)
         )
         {
+            advancePulse(baller.transform);
             setEnable();
             var position = baller.transform.TransformPoint(Vector3.forward * 0.18f);
             // Keeps the marker's own height, so it stays at ground level whatever the baller's
@@ -38,12 +48,6 @@
             position.y = this.transform.position.y;
             this.transform.position = position;
             this.transform.rotation = Quaternion.Euler(0, baller.transform.rotation.eulerAngles.y, 0);
-            // Advances four units per second and wraps at 1, so it cycles every 0.25 s.
-            deltaOffsetY_ = deltaOffsetY_ + CMM.current.deltaTime * 4;
-            if (deltaOffsetY_ >= 1)
-            {
-                deltaOffsetY_ = 0;
-            }
         }
         else
         {
@@ -51,12 +55,29 @@
         }
     }
 
+    void advancePulse(Transform baller)
+    {
+        if (markedBaller_ != baller)
+        {
+            markedBaller_ = baller;
+            pulsePhase_ = 0;
+            return;
+        }
+        // Keeps the remainder when wrapping, so the rhythm does not depend on the frame rate.
+        pulsePhase_ = Mathf.Repeat(pulsePhase_ + CMM.current.deltaTime * pulseRate_, 1);
+    }
     void setEnable()
     {
-        this.GetComponent<Renderer>().material.SetColor(colorName_, attackColor_);
+        // Brightest at phase 0, dimmest at phase 0.5.
+        var wave = 0.5f + 0.5f * Mathf.Cos(pulsePhase_ * 2 * Mathf.PI);
+        var color = attackColor_;
+        color.a *= Mathf.Lerp(pulseMinAlpha_, 1, wave);
+        this.GetComponent<Renderer>().material.SetColor(colorName_, color);
     }
     void setDisable()
     {
+        // Makes the next showing start a new pulse, even under the same baller.
+        markedBaller_ = null;
         // The colour is written only when it is not already transparent.
         if (this.GetComponent<Renderer>().material.GetColor(colorName_).a != 0)
         {
